Reading Location, Reason or ContactInfo from a Signature costs much more than the short text it returns. Every read sets up a temporary text builder, has the interop layer copy its contents to and from native memory, and then copies the text once more into the result. Code that lists the signatures of many documents reads all three for each signature and pays this every time. Make these reads cheaper in copying and short-lived allocations. The texts returned, the null for a value that is not stated, and the error behaviour must stay as they are.

The three getters share one pattern. A first native call with a null buffer and a zero size asks how much room the text needs, a zero answer leads to ThrowLastError and null, and otherwise a StringBuilder of the measured capacity goes into a second call. The getter then returns the builder's ToString.

The waste sits in the second half. A StringBuilder parameter is convenient in a platform invoke signature but an expensive one. The marshaller treats it as in and out by default, so it provides a native buffer for the capacity, copies the still empty builder into it, lets the native function write there, and copies the result back into the builder. ToString then copies the characters again. For a short reason or place name, this bookkeeping outweighs the text itself.

A char array is the natural replacement. All three imports already state CharSet.Unicode, and under that setting a managed char has the same layout as the native wide character. The runtime can therefore pin the array and hand over its address, and the native function writes straight into managed memory. The only copy left is the one that builds the returned string, which I cannot avoid because the caller needs a string of its own.

I mark the array parameters as both in and out. When the array is pinned, the attributes cost nothing, but they state the contract plainly: what I put in the buffer beforehand reaches the native side, and what the native side writes comes back. I rely on the first half because I clear the buffer before use. The measuring calls pass null, which is as valid for an array as for a builder, so they need no change.

Allocating a fresh array per read would still leave one temporary object for each property. These texts are usually short, so I keep one buffer of 256 characters per thread and use it for any measured size up to that. Anything larger gets an array of its own, which is simply dropped afterwards. That way a single unusually long contact text does not leave a large array attached to the thread. The standing price is about 512 bytes for each thread that reads such a property, and the last short text stays in that memory until the next read.

Reuse brings two hazards that a new builder does not have. The first is stale content: if the second call wrote nothing, an uncleared buffer would return the previous signature's text. Clearing the measured range first removes that. The second is nested use. The native library probably reads documents through streams that can call back into managed code, and such code could in theory read another signature on the same thread. I therefore empty the thread's slot while a buffer is in use, and put the buffer back only after the string is built. A nested read then finds no buffer and creates its own, and neither read overwrites the other.

The end of the text needs care as well. When the marshaller copies back into a builder, it stops at the first null character, so today's result never includes the terminator. The array has no such notion, and I have to search for the null within the measured range. If there is none, the whole range is the text. I limit the search to the measured size and not to the array's length, because the shared buffer is usually longer than the text and beyond that range may hold remains of earlier reads.

Take a reason of "Approved" and assume the measured size counts the terminator, which gives 9. Today the getter creates a builder with capacity 9, the marshaller copies through a native buffer, and ToString yields "Approved". With the array, the first 9 characters of the thread's buffer are cleared, the native call fills them, the search finds the null at index 8, and the string made from 8 characters is again "Approved". After the thread's first such read, that string is the only object this part of the getter allocates.

For a contact text of 300 characters the size would be 301, above the limit of 256. The getter takes a new array of 301 characters, finds the null at index 300 and returns all 300 characters, as the builder does now. If the second call failed and wrote nothing, the builder would give an empty string today, and the cleared array gives the same, because its first character is null. I do not add an error check there, since that would be a change in behaviour.

I also thought about dropping the measuring call and trying the 256-character buffer straight away, which would halve the native calls for short texts. That depends on what the native functions do with a buffer that is too small: they might cut the text, set an error or return the needed size. The present code never gets into that situation, so the answer would have to be checked first. Keeping the two calls preserves the null and error path exactly, and the saving in copies does not depend on it.

One difference exists only at absurd sizes. The present cast turns a size above the int range into a negative capacity, which the builder rejects with an argument exception. An array of that size fails as an allocation instead, with another exception type. No real signature text comes near two billion characters, so I accept this, and I avoid the cast to int when allocating so that the array can never be smaller than the size told to the native side.

The names and types of the public properties stay, so the derived DocumentSignature and DocMdpSignature and the code that constructs a Signature compile as before. Tests should pin down a short text, one whose measured size is exactly 256, one just above it, and a value that is not stated, which must still give null. A long text followed by a short one on the same thread, and a longer short text followed by a shorter one, would guard against leftovers. A read from two threads at once would confirm that each has its own buffer.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using TalvoDor.Toolbox.Internal;
 
 namespace TalvoDor.Toolbox.Pdf.Forms
@@ -13,19 +12,19 @@
         [DllImport("TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern UIntPtr PtxPdfForms_Signature_GetLocationW(
             IntPtr handle,
-            StringBuilder locationBuffer,
+            [In, Out] char[] locationBuffer,
             UIntPtr locationSize);
 
         [DllImport("TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern UIntPtr PtxPdfForms_Signature_GetReasonW(
             IntPtr handle,
-            StringBuilder reasonBuffer,
+            [In, Out] char[] reasonBuffer,
             UIntPtr reasonSize);
 
         [DllImport("TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern UIntPtr PtxPdfForms_Signature_GetContactInfoW(
             IntPtr handle,
-            StringBuilder contactInfoBuffer,
+            [In, Out] char[] contactInfoBuffer,
             UIntPtr contactInfoSize);
 
         [DllImport("TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -75,11 +74,11 @@
                     return null;
                 }
 
-                // The measured size becomes the buffer capacity for the second call, which fills
-                // the text.
-                StringBuilder buffer = new StringBuilder(unchecked((int)size.ToUInt32()));
+                // The buffer holds at least the measured size; the second call writes the text
+                // straight into it.
+                char[] buffer = TakeBuffer(size);
                 PtxPdfForms_Signature_GetLocationW(Handle, buffer, size);
-                return buffer.ToString();
+                return ReleaseBuffer(buffer, size);
             }
         }
 
@@ -90,7 +89,7 @@
         {
             get
             {
-                // Same two-step read as Location: measure, then fill a buffer of that size.
+                // Same two-step read as Location: measure, then fill a buffer of at least that size.
                 UIntPtr size = PtxPdfForms_Signature_GetReasonW(Handle, null, UIntPtr.Zero);
                 if (size == UIntPtr.Zero)
                 {
@@ -98,9 +97,9 @@
                     return null;
                 }
 
-                StringBuilder buffer = new StringBuilder(unchecked((int)size.ToUInt32()));
+                char[] buffer = TakeBuffer(size);
                 PtxPdfForms_Signature_GetReasonW(Handle, buffer, size);
-                return buffer.ToString();
+                return ReleaseBuffer(buffer, size);
             }
         }
 
@@ -119,10 +118,52 @@
                     return null;
                 }
 
-                StringBuilder buffer = new StringBuilder(unchecked((int)size.ToUInt32()));
+                char[] buffer = TakeBuffer(size);
                 PtxPdfForms_Signature_GetContactInfoW(Handle, buffer, size);
-                return buffer.ToString();
+                return ReleaseBuffer(buffer, size);
             }
+        }
+
+        // Texts up to this size are read through a buffer that is reused on the same thread.
+        private const int SharedBufferLength = 256;
+
+        [ThreadStatic]
+        private static char[] sharedBuffer;
+
+        /// <summary>
+        /// Provides a buffer whose first <paramref name="size"/> characters are cleared.
+        /// </summary>
+        /// <param name="size">Measured size of the text.</param>
+        /// <returns>The buffer, to be handed back with ReleaseBuffer.</returns>
+        private static char[] TakeBuffer(UIntPtr size)
+        {
+            uint length = size.ToUInt32();
+            if (length > SharedBufferLength)
+                return new char[length];
+
+            // The slot stays empty while the buffer is in use, so a nested read gets its own.
+            char[] buffer = sharedBuffer ?? new char[SharedBufferLength];
+            sharedBuffer = null;
+            Array.Clear(buffer, 0, (int)length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Extracts the text from a filled buffer and keeps the buffer for the next read.
+        /// </summary>
+        /// <param name="buffer">Buffer obtained from TakeBuffer.</param>
+        /// <param name="size">Measured size of the text.</param>
+        /// <returns>The text up to the first null character.</returns>
+        private static string ReleaseBuffer(char[] buffer, UIntPtr size)
+        {
+            int length = (int)size.ToUInt32();
+            int end = Array.IndexOf(buffer, '\0', 0, length);
+            string text = new string(buffer, 0, end < 0 ? length : end);
+
+            // Larger buffers are dropped, so one long text does not stay attached to the thread.
+            if (buffer.Length == SharedBufferLength)
+                sharedBuffer = buffer;
+            return text;
         }
     }
 }
